The orbit camera exposes three settings that do nothing. invertPlayerAim never changes how the mouse pitches the view. rotatePlayerWithCamera is on by default, yet the player never turns with the camera. aimPoint is never moved. Anyone who ticks these in the inspector gets no effect and no hint why. The camera should honour all three. Inverting should flip only the vertical mouse axis. The player should turn to the camera's heading without losing its own pitch and roll. The assigned aim point should follow whatever the centre of the view rests on, so aiming code can use it.

Today LateUpdate reads both mouse axes, adds the horizontal delta to the yaw h and subtracts the vertical delta from the pitch v. It clamps both, slerps smoothRotation toward the new rotation, places the camera relative to viewTarget.position and then lets CheckSphere pull it in front of obstacles. Three public members take no part in any of this. invertPlayerAim is never read, so the sign in front of the vertical delta is fixed. rotatePlayerWithCamera defaults to true but is never consulted, so the player keeps whatever rotation it had. aimPoint is a Transform that nothing ever positions. The inspector offers settings that do nothing, and that gap is what needs closing.

The cause is simply that the feature stops at the declarations. The camera logic itself is sound for orbiting. It just never feeds anything back into the scene, and it never looks at the inversion flag. I want each of the three members to do what its name promises, and nothing else about the orbit should shift.

Inversion is the smallest piece. I read "Mouse Y" into a local, negate it when invertPlayerAim is set, and subtract it from v as before. Positive x Euler angles tilt the view downward. In the normal case, moving the mouse forward gives a positive axis value, lowers v and looks up. Inverted, the same motion raises v and looks down, which is what players expect from an inverted setting. The flag defaults to false, so existing behaviour is unchanged unless someone ticks it. For an example, take a Mouse Y of 1, a deltaTime of 0.02 and the default verticalRotationSpeed of 150, which gives 3 degrees. Starting from v of 10, the present code gives 7 whatever the flag says. With the change it still gives 7 when the flag is off and 13 when it is on. The clamp against minVerticalAngle and maxVerticalAngle then applies as it does now.

I could have multiplied by a sign variable instead of branching. The file's style leans on explicit if blocks with braces on their own lines, though, and a short branch with a comment reads more plainly next to the existing lines. Horizontal input stays untouched, because the member is named for aim, and aim inversion conventionally means the vertical axis only.

For rotating the player I copy only the yaw. The camera's pitch ranges between minVerticalAngle and maxVerticalAngle. Handing that to a character would tilt it forward and back, and any pitch or roll the character already has, perhaps from slopes or its own animation rig, should survive. So the new helper reads viewTarget.eulerAngles, replaces y with the camera's yaw and writes the vector back. I take the yaw from cameraTransform after its rotation has been assigned. At that point it equals the smoothed, roll-stripped rotation, so the player turns at the same damped pace as the view instead of snapping to the raw h. For example, with the camera settled at a yaw of 90 and a player at (0, 0, 0), the player stays at (0, 0, 0) today. It will become (0, 90, 0).

There is no feedback loop to worry about. The camera position is built from viewTarget.position plus smoothRotation applied to the offset vector, and the sphere cast starts from viewTarget.position as well. Neither reads the target's rotation, so turning the player cannot move the camera on the next frame. Because rotatePlayerWithCamera already defaults to true, this is the one change a caller will notice without touching any setting: a scene that places the camera on a Player-tagged object will now see that object turn with the view. That is what the default has always advertised, so I keep the default rather than quietly flipping it to false. If the player carries a Rigidbody, writing its transform in LateUpdate probably still works for kinematic bodies but may fight physics-driven ones. That is worth remembering but outside this class's job.

The aim point needs two new settings: how far to look and what to look for. The sphere cast uses collisionLayers, but that mask describes what the camera must not pass through, which is often walls and terrain only. Aiming usually also wants characters and props. Reusing the mask would tie two unrelated choices together, so I add aimLayers, defaulting to everything, and aimDistance with a default of 100. Both sit next to aimPoint in the field block.

The ray follows the camera's forward vector, but it should not start at the camera. With an over-the-shoulder offset, anything between the lens and the character, including the character's own collider, could catch the ray. So I project the vector from the camera to viewTarget.position onto forward and start the ray that far along, never less than zero. The ray then begins level with the target, and only what lies beyond the character's depth counts. It is a cheap approximation rather than a perfect exclusion, since a character's body extends a little past its pivot. Excluding the player's layer from aimLayers is still the robust option, and the default mask leaves that to the user.

When the ray hits something, aimPoint goes to the hit point. Otherwise it goes aimDistance along the ray from its start, so aiming code always has a sensible target even against an empty sky. For example, with the camera at the origin facing along positive z and the target at (0, 0, 3), the skip is 3 and the ray starts at (0, 0, 3). With nothing hit, aimPoint lands at (0, 0, 103). If the target sits behind the camera plane, which should not happen in normal orbiting, the skip clamps to 0 and the ray starts at the camera.

Order matters in LateUpdate. The camera transform is assigned first. Then the player is rotated if rotatePlayerWithCamera is set. Then the aim point is updated if aimPoint is assigned, so it reflects this frame's final view rather than last frame's. Both calls live inside the viewTarget != null branch, so the searching state in the else branch keeps leaving everything alone. The null check on aimPoint keeps the feature optional, because the field is unassigned in any existing scene.

The new methods go where the file's alphabetical ordering puts them. RotatePlayer sits between NullErrorCheck and Start, and UpdateAimPoint comes after TimeSignature, each with a short summary comment in the style of ClampAngle's. The header comment describes only orbiting and collision, so I extend it to mention the three behaviours. The comment about roll being stripped after the position is computed remains true, since those lines stay as they are.

Nothing in the existing call pattern breaks. The camera is added to a scene, collisionLayers is assigned, and viewTarget is found by its tag "Player". All of that goes through members whose names and types stay the same. Adding aimDistance and aimLayers only extends the public surface. The physics calls I use, Raycast with an out hit, a distance and a mask, match how SphereCast is already called here, and LayerMask converts to the int mask the same way.

A test should pin down several things. With invertPlayerAim on, a positive vertical axis raises v instead of lowering it. After a frame with rotatePlayerWithCamera on, the target's yaw equals the camera's yaw while its x and z angles are unchanged, and with the flag off the target's rotation stays as it was. With aimPoint assigned and a collider placed straight ahead beyond the target, aimPoint sits on the collider's surface. With the collider removed, aimPoint sits aimDistance past the ray start. A collider placed between camera and target should not capture the aim point.

@@ -2,7 +2,9 @@
  * Orbits the camera around the object tagged Player with the mouse, smoothing rotation and pulling
  * the camera in front of obstacles. LateUpdate adds scaled mouse deltas to yaw h and pitch v,
  * clamps them, slerps toward the target rotation, offsets from the target and then sphere-casts
- * for collisions.
+ * for collisions. invertPlayerAim flips the vertical mouse axis, rotatePlayerWithCamera turns the
+ * target to the camera's yaw each frame, and aimPoint, when assigned, is moved to whatever the
+ * centre of the view rests on so that aiming code can use it.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	
 	public float collisionOffset = 0.3f;
 	public float distance = 2.5f;
+	public float aimDistance = 100.0f;
+	public LayerMask aimLayers = -1;
 	public Transform aimPoint;
 	private Transform cameraTransform;
 	public LayerMask collisionLayers;
@@ -83,7 +87,13 @@
 		if (viewTarget != null)
 		{
 			h += Input.GetAxis("Mouse X") * (horizontalRotationSpeed * Time.deltaTime);
-			v -= Input.GetAxis("Mouse Y") * (verticalRotationSpeed * Time.deltaTime);
+			float mouseY = Input.GetAxis("Mouse Y");
+			// With invertPlayerAim set, pushing the mouse forward tilts the view down instead of up.
+			if (invertPlayerAim)
+			{
+				mouseY = -mouseY;
+			}
+			v -= mouseY * (verticalRotationSpeed * Time.deltaTime);
 			// Yaw past a full turn wraps back, so 365 becomes 5.
 			h = ClampAngle(h, -360, 360);
 			v = ClampAngle(v, minVerticalAngle, maxVerticalAngle);
@@ -98,6 +108,15 @@
 			smoothRotation.eulerAngles = new Vector3(smoothRotation.eulerAngles.x, smoothRotation.eulerAngles.y, 0);
 			cameraTransform.position = newPosition;
 			cameraTransform.rotation = smoothRotation;
+			// The player and the aim point follow the view only after the camera has settled this frame.
+			if (rotatePlayerWithCamera)
+			{
+				RotatePlayer();
+			}
+			if (aimPoint != null)
+			{
+				UpdateAimPoint();
+			}
 		}
 		else
 		{
@@ -115,6 +134,16 @@
 	{
 	}
 	
+	/// <summary>
+	/// Turns viewTarget to the camera's smoothed yaw, leaving its own pitch and roll alone.
+	/// </summary>
+	private void RotatePlayer()
+	{
+		Vector3 angles = viewTarget.eulerAngles;
+		angles.y = cameraTransform.eulerAngles.y;
+		viewTarget.eulerAngles = angles;
+	}
+	
 	private void Start()
 	{
 		Initialize();
@@ -123,5 +152,27 @@
 	private float TimeSignature(float speed)
 	{
 		return 1 / (1 + 80 * Mathf.Exp(-speed * .02f));
-	}		
+	}
+	
+	/// <summary>
+	/// Moves aimPoint to whatever on aimLayers lies under the centre of the view, or aimDistance
+	/// along the ray when nothing is hit. The ray starts level with the target's depth, so nothing
+	/// closer to the camera than the target can catch it.
+	/// </summary>
+	private void UpdateAimPoint()
+	{
+		RaycastHit hit;
+		Vector3 forward = cameraTransform.forward;
+		float skip = Mathf.Max(0.0f, Vector3.Dot(viewTarget.position - cameraTransform.position, forward));
+		Vector3 start = cameraTransform.position + (forward * skip);
+		
+		if (Physics.Raycast(start, forward, out hit, aimDistance, aimLayers))
+		{
+			aimPoint.position = hit.point;
+		}
+		else
+		{
+			aimPoint.position = start + (forward * aimDistance);
+		}
+	}
 }
